The progress tests check that a skill count matches its pref right after a pickup, and that a hard-coded "1,0" string hides the pickup. They never check the other direction, where saved counts are read back. Counts above one, a zero count hiding its button, a pickup adding to counts already owned, the picked-skills string growing from "1" to "1,0", and a fresh start reading what the last session left are all untested. A save bug here would silently wipe or duplicate a player's skills between sessions. The tests should cover this round trip.

The tests keep skill state in PlayerPrefs. `Saved` clears everything, marks the first launch done, writes the picked-skills string and some ints, then builds a new Host. `Pref` reads one saved int. `SkillPickupGivesOneSkillOncePerLevel` adds up the three `SkillsManager` counts after the pickup and compares that tuple with the three prefs. `SkillsBatteryHoldSpeedDashMasterKey` starts from `Saved("", ("BatteryHold", 1), ("SpeedDash", 1), ("MasterKey", 1))` and spends each skill. `Rule_SkillPickupHiddenOnLevelAlreadyTakenOn` seeds "1" and "1,0" and looks for the pickup.

Almost every check here runs one way, from the game into the prefs. A count goes up or down and the matching pref follows. The other way, where the game reads prefs back into `SkillsManager`, is only covered by accident. The skill test clicks SkillBattery in the same `Play.Do` call as "click Play", so nothing confirms the three counts of 1 were loaded before the first one was spent. If counts were loaded badly, say clamped to one, or all skills were simply granted, that test would still pass.

Several cases follow from the file's own rules and have no test. A count above one is never saved, so clamping or treating the pref as a flag would go unnoticed. A saved count of zero for one skill while the others are positive never appears, so nothing checks that the zero skill's button is hidden from the start rather than only after use. A pickup with counts already saved never happens, so overwriting instead of adding would pass. The string "1,0" is only ever written by the test, never by the game, so appending a level index is unchecked. No test builds a second Host over prefs the game itself wrote, which is the real "next session" path.

I want one small pair of readers next to `Pref` and `Anim`: `Counts()` returns the three counts from `SkillsManager.Instance`, and `SavedCounts()` returns the three prefs. Both are named tuples, `(hold, dash, mkey)`, in the order the first test already uses. The first test's long tuple comparison then reads as `Assert.Equal(c, SavedCounts())`, and its sum uses the tuple names. That is the same check in a shorter form. The new tests can compare whole states like `(2, 0, 3)` in one assertion, instead of three lines per step. I also update the header comment that lists the helpers.

I considered folding the new cases into the existing tests, for example by seeding counts of 2 in the skill-use test. I decided against it. That test checks timings closely (the 4.9 s and 5.4 s battery hold, the dash window), and a second charge left on screen would change what its final "is not on screen" assertions mean. New facts in the file's `Rule_` style keep each rule separate. I do sharpen the existing tests where the gap sits inside them. In the skill test I split the first `Play.Do` so `(1, 1, 1)` is checked before any click. At its end I assert that both `Counts()` and `SavedCounts()` are `(0, 0, 0)`. In the pickup test, after death and Retry, the granted skill must still be there, in the manager and in the prefs.

The first new rule seeds `("BatteryHold", 2)` and `("MasterKey", 3)` and leaves SpeedDash unset. With the present code nothing checks this. With the new test the level must start at `(2, 0, 3)`, because `PlayerPrefs.GetInt` gives 0 for a missing key, and `host.Run("click SkillSpeed")` must answer "SkillSpeed is not on screen". One battery use, with a 5.5 s wait to get past the roughly 5 s hold, must give `(1, 0, 3)` in both places, and the button must stay usable. A second use must leave the saved state at `(0, 0, 3)` and hide the button. Then a new Host, built without clearing prefs, must start at `(0, 0, 3)`. Its key button must say "SkillKey is not interactable", since the count is positive but the player is away from the gate.

The waits matter. The level starts after "wait 12", and the first test shows that 60 s of standing still ends in the Retry menu. Two battery holds of about 5.5 s each stay far inside that limit, and the battery hold only pauses the timer anyway, so the level should not end during the rule.

The second new rule seeds one of each skill and takes level 0's pickup with the same "tap -8 0", "wait 3" that the first test uses. That test reaches the level through `Play.InLevel()`, while this one uses `Saved` plus "click Play". The header says one Play starts the level, and with no Level pref that should be level 0, the one that has the pickup. I don't know which skill the pickup grants, so the test asserts a total of 4, that each count is still at least 1, and that the counts match the prefs. A pickup that overwrote a count would give a total of 3 and fail.

The third new rule covers writing the string. With `Saved("1")`, taking the pickup must leave "1,0" in skillspickedarray. This matches the comma-separated format the existing rule reads, where "1,0" hides level 0's pickup. A fresh Host over that state must then load level 0 with no SkillPickup and with the BatteryPickup present. This ties the writer and the reader together, where the old rule only tested the reader with a hand-made string.

For `FinishLastLevelShowsEndingThenMenu` I add `("SpeedDash", 2)` to the seed and check that the pref is still 2 after returning to the menu. Finishing the game sets Complete and moves between scenes 1 and 0, and that path must not reset unused skills. I read the pref instead of `Counts()`, because in scene 0 there may probably be no live `SkillsManager`. I also extend the scene comment to say the dash count is kept. Holding a dash skill should not affect the "tap 0 8" finish, because skills act only when their buttons are clicked.

Some edge cases are worth stating. Named and unnamed tuples of three ints are the same `ValueTuple<int, int, int>`, so `Assert.Equal((0, 0, 0), Counts())` infers one type. `Counts()` reads `SkillsManager.Instance` each time it is called, so after a Retry or a new Host it sees the current instance, not an old one. `Saved` already calls `PlayerPrefs.DeleteAll`, so the new rules do not leak state into each other. The two "new Host" steps deliberately skip `Saved` so they keep what the game wrote.

No existing assertion is dropped or loosened. The first test's sum and mirror checks are the same comparisons, now built from the helpers. The battery, dash and key checks stay as they are. The split `Play.Do` clicks SkillBattery at the same moment as before, and `b` and `t` are still read after the click. What the suite pins down afterwards: counts load exactly as saved, including values above one and zero; a zero count hides its button at start; spending lowers the pref one step at a time; a pickup adds one; the picked-skills string appends the level index; and Retry, the ending and a restart all keep what was earned.

@@ -2,7 +2,8 @@
  * Tests skills and level progress, which are saved in PlayerPrefs. Saved clears the prefs, marks
  * the first launch done so that one Play starts the level, sets the picked-skills string and any
  * given ints, and starts a new Host to read them. Pref and Anim are short readers for a saved int
- * and an animator flag.
+ * and an animator flag. Counts and SavedCounts give the hold, dash and master key counts as held
+ * by SkillsManager and as saved in their prefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,17 +24,25 @@
     static int Pref(string k) => PlayerPrefs.GetInt(k);
     static bool Anim(string o, string p) => Play.Find(o).GetComponent<Animator>().GetBool(p);
 
+    static (int hold, int dash, int mkey) Counts()
+    {
+        var s = SkillsManager.Instance;
+        return (s.holdCount, s.dashCount, s.mkeyCount);
+    }
+
+    static (int hold, int dash, int mkey) SavedCounts() => (Pref("BatteryHold"), Pref("SpeedDash"), Pref("MasterKey"));
+
     [Fact]
     public void SkillPickupGivesOneSkillOncePerLevel()
     {
         var host = Play.InLevel();
         var pick = Play.Find("SkillPickup");
         Play.Do(host, "tap -8 0", "wait 3");
-        var s = SkillsManager.Instance;
+        var c = Counts();
         // The pickup grants exactly one of the three skills, and each count is mirrored in its
         // pref.
-        Assert.Equal(1, s.holdCount + s.dashCount + s.mkeyCount);
-        Assert.Equal((s.holdCount, s.dashCount, s.mkeyCount), (Pref("BatteryHold"), Pref("SpeedDash"), Pref("MasterKey")));
+        Assert.Equal(1, c.hold + c.dash + c.mkey);
+        Assert.Equal(c, SavedCounts());
         Assert.True(pick == null);
         // The picked-skills string records level 0, so after a death and Retry the skill pickup
         // stays gone while the battery pickup returns.
@@ -43,13 +52,19 @@
         Play.Do(host, "click Play", "wait 12");
         Assert.Null(Play.Find("SkillPickup"));
         Assert.NotNull(Play.Find("BatteryPickup"));
+        // The granted skill survives the death and Retry, in the manager and in its pref.
+        Assert.Equal(c, Counts());
+        Assert.Equal(c, SavedCounts());
     }
 
     [Fact]
     public void SkillsBatteryHoldSpeedDashMasterKey()
     {
         var host = Saved("", ("BatteryHold", 1), ("SpeedDash", 1), ("MasterKey", 1));
-        Play.Do(host, "click Play", "wait 12", "click SkillBattery");
+        Play.Do(host, "click Play", "wait 12");
+        // The saved counts are read when the level starts, before any skill is used.
+        Assert.Equal((1, 1, 1), Counts());
+        Play.Do(host, "click SkillBattery");
         var b = BatteryController.Instance;
         var t = b.timer;
         // Using the battery skill spends its count and pref and holds the timer for about 5 s: it
@@ -89,6 +104,9 @@
         Assert.Equal(-5, Play.Find("Gate1").transform.position.y, 1);
         Assert.Equal(0, Play.Player.keycollected); // the master key is only lent for that gate
         Assert.Equal("SkillKey is not on screen", host.Run("click SkillKey"));
+        // All three skills are spent, in the manager and in the prefs.
+        Assert.Equal((0, 0, 0), Counts());
+        Assert.Equal((0, 0, 0), SavedCounts());
     }
 
     [Fact]
@@ -118,10 +136,11 @@
     [Fact]
     public void FinishLastLevelShowsEndingThenMenu()
     {
-        var host = Saved("", ("Level", 1));
+        var host = Saved("", ("Level", 1), ("SpeedDash", 2));
         Play.Do(host, "click Levels", "click Level2", "wait 12", "tap 0 8", "wait 8");
         // Finishing the last level sets Complete to 1 and loads scene 1, where the character is
-        // surprised 3 s later. Menu then returns to scene 0 with both levels open.
+        // surprised 3 s later. Menu then returns to scene 0 with both levels open and the unused
+        // dash count still saved.
         Assert.Equal((1, 1), (Pref("Complete"), SceneManager.GetActiveScene().buildIndex));
         Assert.False(Anim("Character", "surprise"));
         Play.Do(host, "wait 3");
@@ -130,6 +149,7 @@
         Play.Do(host, "click Menu", "wait 1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Play.Open("Level1") && Play.Open("Level2"));
+        Assert.Equal(2, Pref("SpeedDash"));
     }
 
     [Fact]
@@ -156,4 +176,52 @@
         Assert.Equal(1, Pref("Level"));
         Assert.True(Play.Open("Level1") && Play.Open("Level2"));
     }
+
+    [Fact]
+    public void Rule_SkillCountsRestoredFromPrefs()
+    {
+        // Saved counts above one are read as they are, a zero count hides its button from the
+        // start, and each use lowers the pref by one so that a fresh Host reads the lower count.
+        var host = Saved("", ("BatteryHold", 2), ("MasterKey", 3));
+        Play.Do(host, "click Play", "wait 12");
+        Assert.Equal((2, 0, 3), Counts());
+        Assert.Equal("SkillSpeed is not on screen", host.Run("click SkillSpeed"));
+        Play.Do(host, "click SkillBattery", "wait 5.5");
+        Assert.Equal((1, 0, 3), Counts());
+        Assert.Equal(Counts(), SavedCounts());
+        Play.Do(host, "click SkillBattery", "wait 5.5");
+        Assert.Equal((0, 0, 3), SavedCounts());
+        Assert.Equal("SkillBattery is not on screen", host.Run("click SkillBattery"));
+        host = new Host();
+        Play.Do(host, "click Play", "wait 12");
+        Assert.Equal((0, 0, 3), Counts());
+        Assert.Equal("SkillKey is not interactable", host.Run("click SkillKey"));
+    }
+
+    [Fact]
+    public void Rule_SkillPickupAddsToSavedCounts()
+    {
+        // A pickup adds one to whichever skill it grants, on top of the counts already saved.
+        var host = Saved("", ("BatteryHold", 1), ("SpeedDash", 1), ("MasterKey", 1));
+        Play.Do(host, "click Play", "wait 12", "tap -8 0", "wait 3");
+        var c = Counts();
+        Assert.Equal(4, c.hold + c.dash + c.mkey);
+        Assert.True(c.hold >= 1 && c.dash >= 1 && c.mkey >= 1);
+        Assert.Equal(c, SavedCounts());
+    }
+
+    [Fact]
+    public void Rule_SkillPickupAppendsLevelToPickedString()
+    {
+        // Taking level 0's pickup with "1" already saved gives "1,0", which a fresh Host reads
+        // to keep that pickup gone while the battery pickup stays.
+        var host = Saved("1");
+        Play.Do(host, "click Play", "wait 12", "tap -8 0", "wait 3");
+        Assert.Null(Play.Find("SkillPickup"));
+        Assert.Equal("1,0", PlayerPrefs.GetString("skillspickedarray"));
+        host = new Host();
+        Play.Do(host, "click Play", "wait 12");
+        Assert.Null(Play.Find("SkillPickup"));
+        Assert.NotNull(Play.Find("BatteryPickup"));
+    }
 }
